Let the user call off the .NET Framework download from the download window. Today the window has no cancel control, and closing it does not stop the transfer. The download carries on unseen and, once it succeeds, the installer still starts even though the user has dismissed the window.

Add a visible cancel button, and make closing the window during the download have the same effect: the transfer stops, nothing is installed and no error message appears. Once installation begins, the button should be unavailable, because the installer cannot be called off from here. Real download failures must be treated as they are now.

The load handler keeps its `WebClient` in the local variable `wc`. Once that handler returns, the form has no reference to the client, so nothing in the form can ask it to stop. The completion handler does test `e.Cancelled`, so it is prepared for a cancelled transfer, but a user has no way to produce one from this window. Closing the form does not help either, because the event subscriptions stay in place and the transfer does not depend on the window being open.

Take a user who closes the window at 40 percent. Under the present lines the transfer continues to the end, and the completion handler then runs with `e.Error` null and `e.Cancelled` false. Both halves of the check are false, so execution reaches `CallBGWK()` and the installation starts. The user has dismissed the window and gets the framework installed anyway, which is the opposite of what closing it suggests.

The form therefore needs to remember the running client. I add a `downloadClient` field, set it in the load handler, and stop the transfer when the form has closed. The new button only calls `Close()`, so the button and the title bar share one path and cannot drift apart. I use `FormClosed` rather than `FormClosing`, because a closing event can still be vetoed, and a vetoed close should not cost the user the download. `FormClosed` also leaves nothing to undo.

Calling `CancelAsync` and relying on `e.Cancelled` alone is not enough, for two reasons. First, a deliberate cancel would go into the same branch as a failure, which probably tells the user that something went wrong. Second, the download may finish just before the window closes, with its completion event already queued. That event carries `e.Cancelled` false and `e.Error` null, so the existing check would let the installation start after the user had left.

Comparing `sender` with `downloadClient` covers both cases. The close handler sets the field to null before it calls `CancelAsync`, so any later completion event from that client no longer matches and the handler returns after disposing the client. In the 40 percent example, `sender` is the old client and the field is null, so neither the error branch nor `CallBGWK()` is reached. If the window stays open, `sender` equals the field, the field is cleared, and the existing check on `e.Error` and `e.Cancelled` decides as before. I prefer this to a separate boolean, which would need resetting if the form were ever shown again while an old event was still pending.

I considered asking for confirmation before cancelling. A message box keeps processing window messages while it is open, so the download could complete and the installation could start underneath the question. Handling that would need extra state for a small benefit, so closing cancels directly. A partly downloaded file may remain on disk after a cancel, but the next download writes to it afresh.

The button also needs a sensible state after the download. Closing the window does not stop the installer, so I disable the button right after `CallBGWK()` returns. If that call throws, or if the download fails, the button stays enabled and simply closes the window, since `downloadClient` is already null. The same holds when there is no connection, because the field is never set. For layout, the button sits at (428, 28) with size 75 by 23, so it ends at 503 across and 51 down, inside the client area of 511 by 55.

A test should pin down four cases. Closing in mid-transfer must start no installation and show no message. Closing with a successful completion event already queued must do the same. A transfer error with the window open must still reach the existing error branch. An undisturbed download must still start the worker and leave the button disabled.

@@ -22,6 +22,9 @@
 		private LabelControl lblDownload;
 		private ProgressBarControl progressBarControl1;
 		private BackgroundWorker bgWorker;
+		private SimpleButton btnCancel;
+		// Set only while a download is running for the open window.
+		private WebClient downloadClient = null;
 
 		public frmDownloadnetFW()
 		{
@@ -35,6 +38,8 @@
 			if (ConnectedToInternet.IsConnectedToInternet())
 			{
 				var wc = new WebClient();
+				// Kept so that closing the form can cancel the transfer.
+				downloadClient = wc;
 				wc.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
 				wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
 				// DoWork's install command uses this same path, so change both together.
@@ -46,6 +51,24 @@
 			}
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The FormClosed handler stops the download, so the button and the title bar act alike.
+			Close();
+		}
+
+		private void frmDownloadnetFW_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (downloadClient != null)
+			{
+				// The field is cleared first, so the completion handler sees that this download was
+				// given up.
+				var wc = downloadClient;
+				downloadClient = null;
+				wc.CancelAsync();
+			}
+		}
+
 		private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			progressBarControl1.EditValue = e.ProgressPercentage;
@@ -54,6 +77,13 @@
 		private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			((WebClient)sender).Dispose();
+			// The user closed the window. Comparing the client also covers a download that finished
+			// just before the close, for which e.Cancelled is false.
+			if (sender != downloadClient)
+			{
+				return;
+			}
+			downloadClient = null;
 			// This check comes before installing, so a failed or cancelled download is never run
 			// as the installer.
 			if (e.Error != null || e.Cancelled)
@@ -64,6 +94,8 @@
 			try
 			{
 				CallBGWK();
+				// Closing the form does not stop the installer, so cancelling is no longer offered.
+				btnCancel.Enabled = false;
 			}
 			catch (Exception)
 			{
@@ -157,6 +189,7 @@
 			this.lblDownload = new DevExpress.XtraEditors.LabelControl();
 			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
 			this.bgWorker = new System.ComponentModel.BackgroundWorker();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			this.SuspendLayout();
 			this.lblDownload.Appearance.ForeColor = System.Drawing.Color.Red;
@@ -170,6 +203,12 @@
 			this.progressBarControl1.Properties.ShowTitle = true;
 			this.progressBarControl1.Size = new System.Drawing.Size(496, 18);
 			this.progressBarControl1.TabIndex = 3;
+			this.btnCancel.Location = new System.Drawing.Point(428, 28);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "ยกเลิก";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
 			this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -177,6 +216,8 @@
 			base.ClientSize = new System.Drawing.Size(511, 55);
 			base.Controls.Add(this.progressBarControl1);
 			base.Controls.Add(this.lblDownload);
+			base.Controls.Add(this.btnCancel);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDownloadnetFW_FormClosed);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			base.Name = "frmDownloadnetFW";
 			this.Text = "ติดต่อพนักงานขาย";
